The screen pieces each build their log text inline, and BankPanel and ResourceMover repeat the same "log the move, then run the completion callback" step. The village summary packs counting, filtering and formatting into one dense expression inside UpdateInfo. The message formats are therefore scattered, and none of them can be checked without going through the Unity log. I want every text these classes produce composed in one place and the shared step written once. The exact texts, the order of logging and callback, and the "only log when changed" rule must stay as they are.

Today four classes each produce a message. DorfManager.UpdateInfo walks game.ActionFields.Values, pairs each field's Type with the sum of its pool's Ressources and Animals values, drops fields whose sum is zero, joins the rest with ", " behind "Village goods waiting: ", and logs only when that string differs from Shown. BankPanel.StartTransition logs "Bank: " plus the name and then calls onDone. ResourceMover.MoveFromBank logs "Bank gives ", the amount, the vignette's name and a one-based "(index+1/count)" suffix, then calls onDone. RessourceChoiceManager.Init stores the offered list and logs "Screen asks <name>: ChooseRessource (...)".

There are two weaknesses. The first is plain duplication: BankPanel and ResourceMover both do "Debug.Log(text); onDone();", and the ordering matters. The header comment promises that the callback runs before the method returns, so any chained continuation follows at once. That contract currently lives in two copies, and only one of them carries the comment explaining it. The second weakness is that the message formats sit inside methods that also have side effects. The village text is tangled up with the Shown comparison, and the bank text is tangled up with the callback. Nobody can look at the formats side by side, and a test cannot ask for a text without reading the log.

I plan to add one public static class, ScreenMessages, at the end of the namespace. It holds a builder per message (VillageGoods, BankTransition, BankGives, ChoiceQuestion) and a single AnnounceThen(text, onDone) that logs and then invokes the callback. Each screen class then asks it for its text. DorfManager keeps its own Shown bookkeeping, because "log only on change" belongs to the panel and not to the text. BankPanel and ResourceMover both go through AnnounceThen. RessourceChoiceManager still assigns Offered first and then logs the built question.

I considered routing ResourceMover through its own Bank.StartTransition, since the mover already owns a BankPanel. That changes the output, though: "Bank: " would be prepended to "Bank gives ...". The two texts are different messages that happen to share a shape, so the right thing to share is the shape, not one of the texts. I also considered pulling out a helper that counts one field's goods. That helper would have to name the field's or the pool's type, and those types come from the model assembly and are never spelled out here. Keeping the whole LINQ chain inside VillageGoods(Game) avoids guessing at them, and splitting the chain over several lines already makes it readable.

Every text has to come out identical. VillageGoods keeps the same tuple projection, the same Goods > 0 filter, the same f.Type + " " + f.Goods formatting and the same prefix. For a game where one field of type Holz3 holds 2 Wood and 1 Sheep and every other field is empty, the text is "Village goods waiting: Holz3 3" both before and after. If every field is empty, both give "Village goods waiting: " with nothing after the colon and space. Because Shown is compared against exactly the same string as before, a repeated call still returns without logging.

For the bank, MoveFromBank with amount 2, a vignette named "Wood", index 0 and count 3 logs "Bank gives 2 Wood (1/3)" today. The new BankGives(2, "Wood", 0, 3) returns the same string, and AnnounceThen logs it before calling onDone. The comment about the zero-based index moves with the formatting into BankGives, and the comment about onDone running before the method returns stays in StartTransition, where it is still true.

ChoiceQuestion takes IEnumerable<RessourceType>. Passing the List that Init receives resolves to the same generic string.Join overload as before, so the element formatting does not change. Offered is still assigned before the log, so if the log throws, Offered is already set, just as now. A null list still throws inside string.Join, as it does today.

There are some edge cases in evaluation order. In MoveFromBank, vignette.name is now read at the call site while the arguments are built, before AnnounceThen runs. A null vignette therefore still fails before anything is logged and before onDone runs, which matches the present behaviour. A null onDone still throws after the log in both BankPanel and ResourceMover, because AnnounceThen logs first. No public member signature changes. MenuManager, DorfManager.UpdateInfo and the singleton access used by the commands stay as they are, so code that calls UpdateInfo through the singleton is unaffected.

The file header describes what each piece logs. I extend it with one sentence saying that the texts are composed in ScreenMessages, which also holds the log-then-continue step, so the description stays accurate. I make the class public rather than internal so that a client test assembly can call the builders directly. The test project probably lives in a separate assembly, so internal would hide them.

A test should pin the exact strings. VillageGoods should give "Village goods waiting: Holz3 3" for the single populated field and the bare prefix for an all-empty game. BankGives(2, "Wood", 0, 3) should give "Bank gives 2 Wood (1/3)". BankTransition("x") should give "Bank: x". ChoiceQuestion should list the offered types separated by ", " inside the parentheses. Another test should check that AnnounceThen calls onDone synchronously, by setting a flag in the callback and asserting it right after the call. That is the behaviour chained bank transitions rely on.

@@ -4,7 +4,8 @@
  * MainGameScreenManager. DorfManager logs the goods waiting on the action fields, but only when
  * that text changes. BankPanel and ResourceMover log their move and then call the completion
  * callback before returning, so any chained continuation runs at once. RessourceChoiceManager
- * records which resources are offered and logs the question.
+ * records which resources are offered and logs the question. Every logged text is composed in
+ * ScreenMessages, which also holds the shared log-then-continue step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,7 @@
 
         public void UpdateInfo(Game game)
         {
-            // Each field counts its resources and animals together; a field holding 2 Wood and 1
-            // Sheep gives "Holz3 3". Fields with nothing waiting are left out.
-            var waiting = game.ActionFields.Values.Select(f => (f.Type, Goods: f.RessourcePool.Ressources.Values.Sum() + f.RessourcePool.Animals.Values.Sum()))
-                .Where(f => f.Goods > 0).Select(f => f.Type + " " + f.Goods);
-            var text = "Village goods waiting: " + string.Join(", ", waiting);
+            var text = ScreenMessages.VillageGoods(game);
             if (text == Shown) return;
             Shown = text;
             Debug.Log(text);
@@ -47,9 +44,8 @@
     {
         public void StartTransition(string name, Action onDone, bool instant)
         {
-            Debug.Log("Bank: " + name);
             // onDone runs before this method returns, so the caller's next step follows at once.
-            onDone();
+            ScreenMessages.AnnounceThen(ScreenMessages.BankTransition(name), onDone);
         }
     }
 
@@ -59,9 +55,7 @@
 
         public void MoveFromBank(GameObject vignette, int amount, Transform target, int index, int count, Action onDone)
         {
-            // The zero-based index is shown from 1: index 0 of count 3 prints "(1/3)".
-            Debug.Log("Bank gives " + amount + " " + vignette.name + " (" + (index + 1) + "/" + count + ")");
-            onDone();
+            ScreenMessages.AnnounceThen(ScreenMessages.BankGives(amount, vignette.name, index, count), onDone);
         }
     }
 
@@ -89,7 +83,47 @@
         public void Init(Player player, List<RessourceType> offered)
         {
             Offered = offered;
-            Debug.Log("Screen asks " + player.Name + ": ChooseRessource (" + string.Join(", ", offered) + ")");
+            Debug.Log(ScreenMessages.ChoiceQuestion(player, offered));
+        }
+    }
+
+    /// <summary>
+    /// The texts the screen pieces log, and the shared step that logs a text and then continues.
+    /// </summary>
+    public static class ScreenMessages
+    {
+        /// <summary>Logs the text, then runs onDone before returning.</summary>
+        public static void AnnounceThen(string text, Action onDone)
+        {
+            Debug.Log(text);
+            onDone();
+        }
+
+        public static string VillageGoods(Game game)
+        {
+            // Each field counts its resources and animals together; a field holding 2 Wood and 1
+            // Sheep gives "Holz3 3". Fields with nothing waiting are left out.
+            var waiting = game.ActionFields.Values
+                .Select(f => (f.Type, Goods: f.RessourcePool.Ressources.Values.Sum() + f.RessourcePool.Animals.Values.Sum()))
+                .Where(f => f.Goods > 0)
+                .Select(f => f.Type + " " + f.Goods);
+            return "Village goods waiting: " + string.Join(", ", waiting);
+        }
+
+        public static string BankTransition(string name)
+        {
+            return "Bank: " + name;
+        }
+
+        public static string BankGives(int amount, string what, int index, int count)
+        {
+            // The zero-based index is shown from 1: index 0 of count 3 gives "(1/3)".
+            return "Bank gives " + amount + " " + what + " (" + (index + 1) + "/" + count + ")";
+        }
+
+        public static string ChoiceQuestion(Player player, IEnumerable<RessourceType> offered)
+        {
+            return "Screen asks " + player.Name + ": ChooseRessource (" + string.Join(", ", offered) + ")";
         }
     }
 }
